Dragging a slider feels wrong: the value under the knob is truncated, so a knob dragged to just short of a notch falls back to the previous value and jumps away from the pointer. The slider also cannot be limited to coarser steps, such as even volumes only. Nothing keeps `setValue` or a preset `value` inside [min, max], so an out-of-range number from saved settings puts the knob off its track. I'd like the knob to snap to the nearest allowed value, an optional step size, values always held in range, and a way to nudge the slider by whole steps from buttons.

Today `UpdateValue` turns the knob position into a value with a plain `(int)` cast. On a 100..280 track with min 0 and max 10, the ratio is multiplied by the range and truncated. `DoUpdate` then calls `UpdateSlider`, which moves the knob to the exact position of that integer. The comment above the cast admits the truncation: X=195 gives 5.25 and becomes 5. This is the main source of the bad feel during a drag.

The truncation makes the knob move unevenly. Each drag event puts the knob under the pointer and then snaps it back to the position of the truncated value. Pointer X=189 gives 89/180*10 = 4.94, which becomes 4. The knob is then placed at 100 + 180*4/10 = 172, seventeen pixels behind the pointer, although the pointer sits almost exactly on the notch for 5. Each value owns the whole slot to the right of its notch instead of the slot centred on it, so snapping always pulls backwards. The top value is reached only at X=280 exactly, or when the clamp in `SliderOnMouseMove` pins the knob to `maxPos`.

The second gap is that the value cannot go in steps. Volume and speed sliders often want a coarser grid than one unit, and today the only way to get that is to shrink min and max and rescale in every caller. I want a public `step` field, default 1 so current sliders behave as now apart from the rounding. Values then snap to lo, lo+step, lo+2·step and so on.

The third gap is range. `setValue` assigns `v` directly. The game mode code also writes `value` from stored settings, `SE_Volume` and `SPEED`, before calling `Init`. Neither path checks [min, max]. `UpdateSlider` then maps an out-of-range value linearly and puts the knob past the track end. The drag clamp never applies there because no drag has happened.

I put all three needs in one private helper, `SnapValue(float)`. It takes a raw, possibly fractional value and returns the allowed integer nearest to it. First it clamps to lo = Mathf.Min(min, max) and hi = Mathf.Max(min, max), so a slider built with min above max still clamps sensibly. Then it counts steps from lo with Mathf.FloorToInt(x + 0.5f). I avoid Mathf.Round because it rounds a .5 to the even neighbour, and notches would then alternate direction on exact midpoints. A step below 1 is treated as 1, so a zero or negative step never divides by zero.

Steps that do not divide the range evenly need care. With 0..10 and step 3 the grid is 0, 3, 6, 9, and the maximum would be unreachable. So after snapping to the grid, the helper returns hi when the grid point lies past hi, or when hi is strictly nearer to the raw value than the grid point is. Raw 9.6 gives grid 9, but 10 is nearer, so the result is 10. Raw 9.4 stays at 9. With step 4, raw 9.9 would snap to 8, but 10 is nearer, so 10 is returned. A tie goes to the grid point, which seems the least surprising choice.

The helper takes a float on purpose. I could round the raw position to an int first and snap that, but two roundings in a row can disagree with one rounding near the midpoints. Passing the unrounded ratio straight through avoids that. `setValue` still passes an int, which widens to float without loss for any value up to 2^24 in magnitude.

`UpdateValue` changes shape a little. The two branches differ only in whether they read X or Y, so I pick `pos` by `Dir` once and run a single mapping. It is still guarded by `minPos != maxPos`, so a slider whose track ends are both 0 before `Init` keeps its value untouched, as it does today. The old-value comparison and the `OnChange(null)` call after it stay as they are. A change in value still fires the callback once, and an unchanged value does not fire it.

In `Init` I snap `value` after the track ends are computed and before `UpdateSlider` runs. A stored volume outside the range then comes back inside it, and the knob starts on a real notch. This does not fire `OnChange`, just as `Init` never has. Callers that set `value` and then call `Init` still get the same value whenever it was already valid and on the grid, which is true for every default-step slider with an in-range value. `setValue` also snaps, and it still does not fire `OnChange`, matching its current silent behaviour.

Buttons such as small arrows beside a slider need a public `StepBy(int count)`. It moves the value by count·step through `SnapValue`, repositions the knob and fires `OnChange` only if the value moved. Unlike `setValue` it fires the callback, because it stands for a user action just as a drag does. A user pressing an arrow should update the settings the same way a drag does. At either end the value simply stays put and nothing fires.

I considered rounding only in `UpdateValue` and leaving clamping to callers. That would leave the same mapping logic spread across `setValue`, `Init` and the drag, with each path free to drift. One helper used by every write path keeps the rule in one place. The drag clamp in `SliderOnMouseMove` stays, since it limits pixel positions, not values.

Two examples show the difference. With a 100..280 track, 0..10 and step 1, pointer X=189 now gives 4.94, which rounds to 5, and the knob lands at 190 next to the pointer, not back at 172. With step 2 on the same slider, X=235 gives 7.5. That is 3.75 steps, rounded to 4, so the value is 8 and the knob sits at 100 + 180*8/10 = 244. X=195 still gives 5 with step 1, as the old comment promised.

`UpdateSlider` itself does not change. It still maps from `Left` or `Top`, which equal `minPos` after `Init`. Once every write path passes through `SnapValue`, its input is always in range. The class summary and the `UpdateValue` comment need new wording, since they describe truncation and say nothing of steps or clamping.

Tests should pin down several things. Rounding should give 5 at X=189 and X=195. The maximum should be reachable with steps of 3 and 4 on 0..10. `setValue(15)` and `setValue(-3)` should clamp to 10 and 0. `StepBy` should fire `OnChange` once per real change and never at the ends. A value preset above max before `Init` should come back as max. Step 0 should behave like step 1, and a min greater than max should still clamp into the span without throwing.

@@ -6,13 +6,19 @@
 /// vertical track. RegistSpr takes the track bounds from the BG sprite and hooks the knob sprite's
 /// mouse handlers; Init then computes the track ends from those bounds and the knob size. Dragging
 /// moves the knob, DoUpdate recomputes value from its position and snaps the knob back onto that
-/// value, and OnChange fires when value changes.
+/// value, and OnChange fires when value changes. Every value written through the slider is clamped
+/// to [min, max] and rounded to the nearest multiple of step counted from the lower bound, with the
+/// upper bound always reachable.
 /// </summary>
 public class CtrlSlider : Ctrl {
 
 	public int min;
 	public int max;
 	public int value;
+	/// <summary>
+	/// Granularity of value; values snap to lower bound + n * step. Anything below 1 acts as 1.
+	/// </summary>
+	public int step;
 	public eSlider Dir ;
 	/// <summary>
 	/// Track ends in screen coordinates along the slider axis; both stay 0 until Init runs.
@@ -33,6 +39,7 @@
 		min = 0;
 		max = 10;
 		value = 5;
+		step = 1;
 		Dir = eSlider.Horizontal;
 		minPos = 0;
 		maxPos = 0;
@@ -136,12 +143,17 @@
 			this.maxPos = Top + Height - SliderHeight;
 		}
 		
+		// A preset value (for example one read from saved settings) is brought into range and onto
+		// the step grid before the knob is placed; OnChange is not fired here.
+		value = SnapValue( value );
+		
 		UpdateSlider ();
 		
 	}
 	public void setValue( int v )
 	{
-		value = v;
+		// Clamped and snapped like a dragged value, so the knob never leaves its track.
+		value = SnapValue( v );
 		UpdateSlider ();
 	}
 	public void UpdateSlider()
@@ -162,16 +174,12 @@
 	public void UpdateValue ()
 	{
 		int old_value = value;
-		if( Dir == eSlider.Horizontal ){
-			if(this.minPos != this.maxPos){
-				// Inverse mapping, truncated toward zero: X=190 on a 100..280 track with 0..10
-				// gives (90/180)*10 = 5; X=195 gives 5.25, which also becomes 5.
-				value = (int)((float)(Slider.Info.X - this.minPos) / (this.maxPos - this.minPos) * (this.max - this.min)) + this.min;
-			}
-		}else{
-			if(this.minPos != this.maxPos){
-				value = (int)((float)(Slider.Info.Y - this.minPos) / (this.maxPos - this.minPos) * (this.max - this.min)) + this.min;
-			}
+		int pos = ( Dir == eSlider.Horizontal ) ? Slider.Info.X : Slider.Info.Y;
+		if(this.minPos != this.maxPos){
+			// Inverse mapping, rounded to the nearest allowed value: X=190 on a 100..280 track with
+			// 0..10 gives (90/180)*10 = 5; X=189 gives 4.94, which also becomes 5 instead of 4.
+			float raw = (float)(pos - this.minPos) / (this.maxPos - this.minPos) * (this.max - this.min) + this.min;
+			value = SnapValue( raw );
 		}
 		// OnChange is called with null and only when the integer value actually differs.
 		if ( old_value != value && OnChange != null) {
@@ -185,4 +193,42 @@
 		UpdateValue();
 		UpdateSlider();
 	}
+	
+	/// <summary>
+	/// Moves value by count steps (negative moves down), repositions the knob and fires OnChange
+	/// when the value actually changes; at either end the value stays put.
+	/// </summary>
+	public void StepBy( int count )
+	{
+		int old_value = value;
+		int s = ( step < 1 ) ? 1 : step;
+		value = SnapValue( value + count * s );
+		UpdateSlider ();
+		if ( old_value != value && OnChange != null ) {
+			OnChange (null);
+		}
+	}
+	
+	/// <summary>
+	/// Clamps v to [min, max] (in either order) and rounds it to the nearest lower bound + n * step,
+	/// halves rounding up. The upper bound is returned when the grid point passes it or when it is
+	/// strictly nearer to v, so max stays reachable when step does not divide the range.
+	/// </summary>
+	int SnapValue( float v )
+	{
+		int lo = Mathf.Min( min, max );
+		int hi = Mathf.Max( min, max );
+		if( v <= lo ){
+			return lo;
+		}
+		if( v >= hi ){
+			return hi;
+		}
+		int s = ( step < 1 ) ? 1 : step;
+		int snapped = lo + Mathf.FloorToInt( ( v - lo ) / s + 0.5f ) * s;
+		if( snapped > hi || hi - v < Mathf.Abs( v - snapped ) ){
+			snapped = hi;
+		}
+		return snapped;
+	}
 }
